Looking up the manifest record of one of the app's own components is awkward from C#. A caller who has an activity, receiver or service type must first find its Java class, and for receivers and services must then convert the general ComponentInfo into the record that holds the useful fields. Let callers name the component by its C# type, as in GetServiceInfo<MyService>(), and get an ActivityInfo for activities and receivers and a ServiceInfo for services. A type of the wrong kind should be refused at compile time. Existing lookups, including the string-keyed provider one, must keep working unchanged.

The class-keyed lookups have the shape of the Java methods they bind. GetActivityInfo, GetReceiverInfo and GetServiceInfo each take a Java.Lang.Class, and the last two return ComponentInfo. That is faithful to the Java signatures in their Register attributes, but it is not what C# code has in hand or wants back. C# code has a type such as MyService, and it wants the fields that belong to a service record.

So there is friction at both ends of the call. On the way in, the caller has to know that Java.Lang.Class.FromType is the right bridge. On the way out, the receiver comment says it outright: callers who need a more specific type must convert the result. Neither step is hard, but both are boilerplate that every caller would repeat, and both can be done wrongly.

The way in is where a mistake is easiest. The Java class of a managed activity usually does not carry the C# name, because the Android tooling creates a Java counterpart with a name of its own unless the developer sets one. Someone who tries to find the class from the C# full name will probably end up with no class at all. FromType asks the runtime for the Java class that belongs to the managed type, so it is the one route I want behind these lookups.

I considered overloads that take a System.Type. They would also serve types known only at run time, but they have two drawbacks. A call such as GetActivityInfo(null) compiles today, and with both Class and Type as candidates it would become ambiguous. A Type parameter also accepts anything, so passing a service to the activity lookup would surface only at run time. A generic method with no ordinary parameters avoids both problems. Code that holds a Type value can still call FromType itself and use the existing methods.

The constraints do the checking. TActivity must derive from Activity, TReceiver from BroadcastReceiver and TService from Service. GetActivityInfo<MyService>() then fails to compile. With the class-keyed form, the same mix-up compiles, because every component looks alike once it is a Java.Lang.Class. The constraints need Android.App and Android.Content in scope, so those two namespaces join the imports.

For results, the activity lookup already returns ActivityInfo and needs no conversion. Android describes a receiver with the same ActivityInfo record and a service with ServiceInfo, so those are the types the other two should return. I leave the return types of the class-keyed methods alone. Narrowing them would alter signatures that callers compile against, and the Register attributes state ComponentInfo, which should go on matching the managed declaration.

For the conversion I use JavaCast from Android.Runtime rather than a plain C# cast. A plain cast looks only at the managed wrapper, which may have been created under the broader type. JavaCast also looks at the Java object behind it. If the Java side ever handed back some unrelated ComponentInfo, JavaCast would raise an InvalidCastException at the lookup, which is clearer than a null from an as expression that reads like a missing manifest entry.

A missing entry deserves care. I expect the Java methods to return null for a component that is not declared, though that belongs to the Java library and still has to be checked. JavaCast gives null for a null instance, so a null from the class-keyed lookup comes out of the new one as null too. If the Java method throws instead, the exception passes through, since I add no handler. Either way the new lookups report absence just as the old ones do.

The Java class wrapper has a lifetime question. Arguments go into the Java call as JValues, which carry only the handle, and in the new lookups the wrapper has no other reference in the method. In principle the collector could release it after the handle is copied and before the call is under way. A GC.KeepAlive after the lookup closes that window cheaply. I do not dispose the wrapper, because the runtime may hand out a wrapper that other code already holds, and disposing it would break that code.

Take a service MyService declared in the manifest. Today GetServiceInfo<MyService>() does not compile, because the method is not generic. The caller writes GetServiceInfo(Java.Lang.Class.FromType(typeof(MyService))) and gets a value typed ComponentInfo, so assigning it to a ServiceInfo variable needs a conversion first. With the new lookup, GetServiceInfo<MyService>() finds the same class, makes the same class-keyed call and returns the record typed as ServiceInfo.

Take a receiver BootReceiver that was left out of the manifest, and suppose the Java method answers null. Today GetReceiverInfo with its class gives a null ComponentInfo. GetReceiverInfo<BootReceiver>() gives a null ActivityInfo, so a plain null check works in both forms. One corner is that GetActivityInfo<Activity>() satisfies the constraint, yet it asks about the framework's own base class, which an app would not normally declare. I leave that to the Java lookup, which is in the better position to answer it.

Provider lookups stay as they are. They are keyed by a string rather than a class, so there is no class for a C# type to supply, and guessing a string from a type would mean inventing a rule that the Java method does not state. The new methods carry no Register attribute either, because they correspond to no Java method. They are ordinary managed code that goes through the bound lookups, and they need no cached method ID of their own.

Some comments have to follow. The opening comment describes the lookups as direct Java calls, so it should say that the type-keyed ones rest on the class-keyed ones. The receiver comment tells callers to convert the result themselves, which is no longer the only choice, and the service comment should mention its typed counterpart too. GetActivityInfo has no summary at all, and a short one helps a reader choose between the two forms.

Tests for this need a device or emulator with a small app that declares one activity, one receiver and one service. For each, the type-keyed lookup should return a record whose Name equals the one from the class-keyed lookup, with the receiver typed as ActivityInfo and the service as ServiceInfo. One activity should have no explicit Java name, so that the generated name is exercised. An undeclared component of each kind should give the same outcome through both forms, whether that is null or an exception.

@@ -5,8 +5,14 @@
  * use, put the arguments into JValues, call the Java method, and wrap any returned object with
  * GetObject. String arguments get a temporary Java string whose local reference is deleted after
  * the call.
+ *
+ * The generic lookups bind no Java method of their own. They find the Java class that belongs to a
+ * C# component type, go through the lookup that takes that class, and return the record type that
+ * Android uses for the component. Providers have no such form, as their key is a string.
  */
 using System;
+using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using Java.Lang;
@@ -84,6 +90,10 @@
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
+		/// <summary>
+		/// Looks up an activity by its Java class. Callers that have the C# type at hand can use the
+		/// generic form, which finds the Java class itself.
+		/// </summary>
 		[Register ("getActivityInfo", "(Ljava/lang/Class;)Landroid/content/pm/ActivityInfo;", "")]
 		public static ActivityInfo GetActivityInfo(Java.Lang.Class p0)
 		{
@@ -96,6 +106,26 @@
 		}
 
 		/// <summary>
+		/// Looks up an activity by its C# type. The Java name of a managed activity usually differs
+		/// from its C# name, so the Java class is taken from the type and never from a name.
+		/// </summary>
+		/// <typeparam name="TActivity">
+		/// The activity type whose manifest entry is wanted.
+		/// </typeparam>
+		/// <returns>
+		/// The record that the Class-keyed lookup gives for the Java class of the activity.
+		/// </returns>
+		public static ActivityInfo GetActivityInfo<TActivity>() where TActivity : Activity
+		{
+			var activityClass = Java.Lang.Class.FromType (typeof (TActivity));
+			var info = GetActivityInfo (activityClass);
+			// Only the handle of the class goes into the Java call, so the wrapper has to stay
+			// alive until the call is over.
+			GC.KeepAlive (activityClass);
+			return info;
+		}
+
+		/// <summary>
 		/// Unlike the Class-keyed lookups, this one takes a string, which needs the NewString and
 		/// DeleteLocalRef pair. The result is typed as the broader ComponentInfo.
 		/// </summary>
@@ -112,7 +142,8 @@
 
 		/// <summary>
 		/// Follows the Class-keyed pattern of GetActivityInfo but returns ComponentInfo, so callers
-		/// needing a more specific type must convert it.
+		/// needing a more specific type must convert it or use the generic form, which returns an
+		/// ActivityInfo.
 		/// </summary>
 		[Register ("getReceiverInfo", "(Ljava/lang/Class;)Landroid/content/pm/ComponentInfo;", "")]
 		public static ComponentInfo GetReceiverInfo(Java.Lang.Class p0)
@@ -124,8 +155,29 @@
 		}
 
 		/// <summary>
+		/// Looks up a broadcast receiver by its C# type. Android describes receivers with the same
+		/// record as activities, so the result is converted to ActivityInfo.
+		/// </summary>
+		/// <typeparam name="TReceiver">
+		/// The receiver type whose manifest entry is wanted.
+		/// </typeparam>
+		/// <returns>
+		/// The record of the receiver, or null when the Class-keyed lookup gives null.
+		/// </returns>
+		public static ActivityInfo GetReceiverInfo<TReceiver>() where TReceiver : BroadcastReceiver
+		{
+			var receiverClass = Java.Lang.Class.FromType (typeof (TReceiver));
+			var info = GetReceiverInfo (receiverClass);
+			// Keeps the class wrapper alive for the Java call, as in GetActivityInfo.
+			GC.KeepAlive (receiverClass);
+			// JavaCast checks the Java object itself and passes null through.
+			return info.JavaCast<ActivityInfo> ();
+		}
+
+		/// <summary>
 		/// Same Class-keyed call as GetReceiverInfo with its own cached ID; the Class handle is
-		/// passed directly, so there is no local reference to release.
+		/// passed directly, so there is no local reference to release. The generic form returns a
+		/// ServiceInfo.
 		/// </summary>
 		[Register ("getServiceInfo", "(Ljava/lang/Class;)Landroid/content/pm/ComponentInfo;", "")]
 		public static ComponentInfo GetServiceInfo(Java.Lang.Class p0)
@@ -135,5 +187,25 @@
 			var __ret = Java.Lang.Object.GetObject<Android.Content.PM.ComponentInfo>(JNIEnv.CallStaticObjectMethod  (class_ref, id_getServiceInfo_Ljava_lang_Class_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
+
+		/// <summary>
+		/// Looks up a service by its C# type and converts the result to ServiceInfo, the record that
+		/// Android uses for services.
+		/// </summary>
+		/// <typeparam name="TService">
+		/// The service type whose manifest entry is wanted.
+		/// </typeparam>
+		/// <returns>
+		/// The record of the service, or null when the Class-keyed lookup gives null.
+		/// </returns>
+		public static ServiceInfo GetServiceInfo<TService>() where TService : Service
+		{
+			var serviceClass = Java.Lang.Class.FromType (typeof (TService));
+			var info = GetServiceInfo (serviceClass);
+			// Keeps the class wrapper alive for the Java call, as in GetActivityInfo.
+			GC.KeepAlive (serviceClass);
+			// JavaCast checks the Java object itself and passes null through.
+			return info.JavaCast<ServiceInfo> ();
+		}
 	}
 }
